CsvParser hands back only the fields of each row, so nobody consuming it can say where in the text a row came from. Quoted fields may contain line breaks, which means counting rows gives the wrong line for everything after the first such field. A quote that is never closed swallows the rest of the text into one field without any sign. Callers need to be able to get, for each row, the lines it spans, the line each field starts on, and the line of an unclosed quote. ParseLines must keep its current results and laziness.

The parser turns text into string arrays and throws away everything it knew about position. ParseLines yields what ParseLine returns, and that is just a copy of the field list. For plain input a consumer can recover the line number by counting rows. That stops working as soon as a quoted field contains a break, because the quoted branch stores the break as text and carries on with the same row. From then on the row index and the line number drift apart, and the consumer has no way to notice.

Take the text id,note then 1,"first then second",x then 2,ok, on four lines with a comma as delimiter. ParseLines gives three arrays today: id and note; then 1, the quoted text with its break, and x; then 2 and ok. A consumer that rejects the last row would point at line 3, while the row sits on line 4. Under the new code the arrays are the same, and the position data says that the second row runs from line 2 to line 3, that its fields start on lines 2, 2 and 3, and that the third row starts on line 4.

The second gap is the unclosed quote. With a,"b then c,d then e,f the quoted state is entered on the first line and never left, so ParseLines gives one row with two fields, the second holding everything up to the end of the text. Nothing marks that as suspicious. With the new code the row is still built that way, but it also reports lines 1 to 3 and an unclosed quote on line 1, which is exactly what somebody needs in order to repair the file.

I want the position to travel with the row and not sit in a property on the parser. A property would describe only the row read last, and that breaks down as soon as the sequence is materialised. CsvReader does call ToArray on ParseLines in one of its two branches, so that is a real pattern in this program. A small ParsedRow object holding copies of its data stays correct however it is consumed.

Changing what ParseLines returns is out of the question, since CsvReader relies on string arrays. So I add ParseRows beside it and keep the signature of ParseLines. I also don't want ParseLines to be a projection over ParseRows, because that would allocate a line array and a row object for every row, only to discard them. Instead both share the private ParseLine, which fills instance state, and each copies out only what it needs. For ParseLines that is one ToArray on the fields, as before.

That suggests moving the first read into ParseLine. At present ParseLines reads the first character of each line and passes it on, and a second iterator would have to repeat that loop. If ParseLine reads the character itself and returns false when the code is negative, both iterators shrink to a while over it. The order of reads on the underlying reader doesn't change: one read to see whether another row exists, then the rest of the row, and nothing further until the consumer asks for the next one. Laziness is preserved.

For the counting, one number that survives between rows is enough. The last line of the previous row is kept in _rowEndLine, starting at zero, and a new row begins on the line after it. Inside a row only a quoted break advances the number. An unquoted break ends the row, and the break belongs to the line it closes, so nothing is added there. The alternative of incrementing wherever a line ending is recognised looks simpler, but it would already have moved past the row by the time the row's end is recorded, and I would have to subtract again.

Pairs such as CR LF need no extra care. The existing comment at the unquoted break says that MatchesAnyLineEnding has already consumed the paired character, and the quoted branch goes through the same method. Each break therefore reaches my counter once, and the line numbers follow the parser's own idea of a line ending, which is the only one that can stay consistent with the rows.

Field lines are collected in AppendField, the place where a field is added to the list. The starting line has to be remembered from before the field was read, because a multi-line field is appended only after its breaks have been counted. So _fieldStartLine is set when the row begins and again after each append, to whatever line the row has reached by then. The two lists are filled and cleared together, which keeps the indexes aligned.

The line of the opening quote has one trap. A doubled quote inside a quoted field toggles the state off and on again, so noting the line at every opening toggle would record the second half of an escape as if it were a new opening. For "a then b""c then d, that would blame line 2, while the quote that really lacks a partner is on line 1. I therefore keep the earlier line when the character already at the end of the field buffer is a quote. Checking the buffer needs no additional state, and because the buffer is cleared when a field is appended, a quote in the previous field cannot interfere.

The quoted flag can only still be set after the loop if the text ran out, since the break statement sits on the unquoted path. So one conditional at the end of ParseLine yields either the remembered line or null. I prefer a nullable line number over a boolean, because the flag alone would force the consumer to search a field that may run over many lines. I also don't throw: ParseLines accepts such text today, and whether it is fatal is for the consumer to decide.

There are limits worth being honest about. Two stray quotes on different lines pair up, so 5" pipe,x followed by 6" pipe,y becomes one row with no unclosed quote reported. The parser cannot tell that from intent, but the row now shows a span of lines 1 to 2, which is at least a hint. A delimiter that itself contains a line break is probably consumed by the matcher before the line handling is reached, so such breaks are not counted. I state that in the documentation of ParseRows and leave it there, as it seems a very unlikely delimiter.

Both iterators advance the same reader. If a consumer takes a header through ParseLines and the remainder through ParseRows, the count should continue and not begin again at 1, because the reader doesn't begin again either. Keeping the number on the instance gives that for free. It does mean the numbers are relative to where the reader stood when the parser received it, which is right for a fresh reader and the best available answer for a partly consumed one.

Tests should pin the four-line example with its spans and field lines, once with LF and once with CR LF, and the unclosed quote with and without a doubled quote on a later line. An empty line between rows should still advance the numbering by one. ParseRows should be materialised with ToArray before anything is asserted, to prove that rows do not share state. Finally, both methods should be run over the same texts and give equal fields, and switching from ParseLines to ParseRows partway should continue the numbering.

@@ -3,7 +3,8 @@
  * matcher chosen by delimiter length decides where a field ends and may consume the further
  * characters of a longer delimiter. Quote characters toggle a quoted state in which delimiters and
  * line breaks are kept as text, and the quotes stay in the field. ParseLines yields rows lazily
- * while reusing one buffer and one field list.
+ * while reusing one buffer and one field list. ParseRows yields the same rows together with the
+ * physical lines they were read from and the line of a quote that was never closed.
  */
 using PriraTor.Connectors.Shared.Core.Csv.Delimiters;
 using System;
@@ -34,6 +35,19 @@
     /// ParseLine.
     /// </summary>
     private readonly List<string> _fields;
+    /// <summary>
+    /// The physical line on which each entry of _fields starts; filled and cleared together with
+    /// it.
+    /// </summary>
+    private readonly List<int> _fieldLines = new List<int>();
+    private int _fieldStartLine;
+    private int _rowStartLine;
+    /// <summary>
+    /// Last physical line reached by the current row. It is kept between rows, since the next row
+    /// starts on the line after it; 0 means that nothing has been read yet.
+    /// </summary>
+    private int _rowEndLine;
+    private int? _unclosedQuoteLine;
 
     public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
     {
@@ -106,28 +120,65 @@
     /// <returns></returns>
     public IEnumerable<string[]> ParseLines()
     {
-        // The first character of each line is read here and passed to ParseLine, which consumes
-        // everything up to and including the line break; -1 ends the sequence.
+        while (ParseLine())
+        {
+            yield return _fields.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Yields the same rows as ParseLines, each with the physical lines it was read from.
+    /// Both methods advance the same reader and share one line count, so the numbering continues
+    /// when one takes over from the other. Line breaks that are part of the delimiter itself are
+    /// not counted.
+    /// </summary>
+    public IEnumerable<ParsedRow> ParseRows()
+    {
+        while (ParseLine())
+        {
+            yield return new ParsedRow(
+                _fields.ToArray(),
+                _fieldLines.ToArray(),
+                _rowStartLine,
+                _rowEndLine,
+                _unclosedQuoteLine);
+        }
+    }
+
+    /// <summary>
+    /// Reads one row into _fields and its position into the line members, consuming everything up
+    /// to and including the line break. Returns false when the text is exhausted.
+    /// </summary>
+    private bool ParseLine()
+    {
         var letter_code = _textReader.Read();
+        if (letter_code < 0)
+        {
+            return false;
+        }
+
+        _fields.Clear();
+        _fieldLines.Clear();
+        _fieldBuffer.Clear();
+
+        _rowStartLine = _rowEndLine + 1;
+        _rowEndLine = _rowStartLine;
+        _fieldStartLine = _rowStartLine;
+
+        var isInQuotedField = false;
+        var quote_line = _rowStartLine;
+
         while (letter_code >= 0)
         {
-            yield return ParseLine(letter_code);
-
-            letter_code = _textReader.Read();
-        }
-    }
-
-    private string[] ParseLine(int letter_code)
-    {
-        _fields.Clear();
-        _fieldBuffer.Clear();
-
-        var isInQuotedField = false;
-
-        while (letter_code >= 0)
-        {
             if (letter_code == QuoteCode)
             {
+                // The second half of a doubled quote continues the quoted text, so the line of
+                // the quote that really opened it is kept.
+                if (!isInQuotedField && !BufferEndsWithQuote())
+                {
+                    quote_line = _rowEndLine;
+                }
+
                 _fieldBuffer.Append((char)letter_code);
                 // A doubled quote inside quotes toggles twice, which leaves the state quoted and
                 // keeps both quotes.
@@ -137,8 +188,10 @@
             {
                 if (MatchesAnyLineEnding(letter_code))
                 {
-                    // A line break inside quotes is stored as Environment.NewLine.
+                    // A line break inside quotes is stored as Environment.NewLine, and the row
+                    // goes on to the next physical line.
                     _fieldBuffer.AppendLine();
+                    _rowEndLine++;
                 }
                 else
                 {
@@ -154,7 +207,8 @@
                 if (MatchesAnyLineEnding(letter_code))
                 {
                     // An unquoted break ends the row; MatchesAnyLineEnding has already consumed
-                    // its paired character.
+                    // its paired character. The break belongs to the line it ends, so _rowEndLine
+                    // stays as it is.
                     break;
                 }
 
@@ -171,7 +225,10 @@
             AppendField();
         }
 
-        return _fields.ToArray();
+        // Only the end of the text can leave the loop in the quoted state.
+        _unclosedQuoteLine = isInQuotedField ? quote_line : (int?)null;
+
+        return true;
     }
 
     private bool MatchesAnyLineEnding(int letter_code)
@@ -198,9 +255,53 @@
 
     private bool IsLineEndingCode(int letter_code) => letter_code == NewLineCode || letter_code == CrCode;
 
+    private bool BufferEndsWithQuote() =>
+        _fieldBuffer.Length > 0 && _fieldBuffer[_fieldBuffer.Length - 1] == QuoteCode;
+
     private void AppendField()
     {
         _fields.Add(_fieldBuffer.ToString());
+        _fieldLines.Add(_fieldStartLine);
         _fieldBuffer.Clear();
+
+        // The next field starts on the line that the row has reached by now.
+        _fieldStartLine = _rowEndLine;
+    }
+
+    /// <summary>
+    /// One parsed row with its position in the text. All line numbers start at 1.
+    /// </summary>
+    internal sealed class ParsedRow
+    {
+        private readonly int[] _lines;
+
+        internal ParsedRow(string[] fields, int[] lines, int start_line, int end_line, int? unclosed_quote_line)
+        {
+            _lines = lines;
+            Fields = fields;
+            StartLine = start_line;
+            EndLine = end_line;
+            UnclosedQuoteLine = unclosed_quote_line;
+        }
+
+        public string[] Fields { get; }
+
+        public int StartLine { get; }
+
+        /// <summary>
+        /// Greater than StartLine when a quoted field of the row contains line breaks.
+        /// </summary>
+        public int EndLine { get; }
+
+        /// <summary>
+        /// Line of the quote that was still open when the text ended, or null when every quote
+        /// was closed. The last field then holds all text that followed the quote.
+        /// </summary>
+        public int? UnclosedQuoteLine { get; }
+
+        /// <summary>
+        /// Line on which the field at the given index of Fields starts.
+        /// </summary>
+        public int GetFieldLine(int field_index) => _lines[field_index];
     }
 }
